A quiz question holds its answers and may have several right ones, but it offers no way to tell whether a set of chosen answers gets it right. Each consumer must work out that rule alone and may handle multi-answer questions differently. Let a question judge an attempt by the chosen answer ids, without altering its serialized data.

PreguntaDto today is only an id, a text and a list of RespuestaDto. The comment just below it says that Correcta is set per answer and that nothing limits a question to one right answer. So the data allows several right answers, yet the type says nothing about what answering correctly means. Code that looks for the first right answer, or accepts any right one, compiles just as well as code that demands them all.

I put the rule on the question because it already owns everything the rule needs. I make it a method, EsAcierto, and not a computed property: the usual JSON serializers write public properties, so a property would probably add a field to whatever is sent or stored, while a method leaves that shape alone. A mere count of right answers would be smaller, but would still leave the comparison to each consumer. The header comment claims these types have no logic of their own, which stops being true, so it has to name this one exception. Where and Select also need System.Linq.

Take a question whose answers 1 and 3 are right and 2 is wrong. At present there is nothing to ask; the consumer gets the list and decides. With the method, choosing 3 and 1 gives true, choosing only 1 gives false, and choosing 1, 2 and 3 gives false. Set comparison makes order and repeats irrelevant, so 1, 1, 3 is also true.

Two empty sets are equal, so a question with no right answer marked would count an empty attempt as a success; I require at least one right id to avoid that. An unset Respuesta gives false for the same reason. A blank attempt should arrive as an empty collection, since SetEquals throws on null. The answers need distinct ids for this to mean anything, which still has to be checked where questions are filled in. Tests should pin down the exact match, the partial match, the extra wrong id, and the question with nothing marked right.

@@ -1,10 +1,12 @@
 /*
- * Data shapes for a scenario method, with no logic of their own: scenarios, evaluations of
+ * Data shapes for a scenario method: scenarios, evaluations of
  * variable pairs, impact-matrix cells, hypothesis routes with a probability, tutorial steps, quiz
  * questions and id/name entries. Types are built by composition, as a question owning its answers
  * or a route set owning its hypothesis rows, and one type extends another by inheritance.
+ * The only logic here is PreguntaDto judging an attempt against its own answers.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cytevia.Dto
 {
@@ -72,6 +74,20 @@
         public int Id { get; set; }
         public string Enunciado { get; set; }
         public List<RespuestaDto> Respuesta { get; set; }
+
+        /// <summary>
+        /// True only when the chosen ids are exactly those of the answers marked Correcta; order and
+        /// repeated ids do not matter. A question with no answer marked Correcta is never right.
+        /// </summary>
+        public bool EsAcierto(IEnumerable<int> idsElegidos)
+        {
+            if (Respuesta == null)
+            {
+                return false;
+            }
+            var idsCorrectas = new HashSet<int>(Respuesta.Where(r => r.Correcta).Select(r => r.Id));
+            return idsCorrectas.Count > 0 && idsCorrectas.SetEquals(idsElegidos);
+        }
     }
     /// <summary>
     /// Correcta is set on each answer separately, so nothing here limits a question to one right
